The project-folder and global-folder browse buttons always open the folder picker at the platform's default location, even when a folder is already set. The picker should open at the currently configured folder, so switching to a nearby folder takes fewer steps.

Both browse handlers get the page's top level, bail out if it has no storage provider, and open `OpenFolderPickerAsync` with only a `Title` and `AllowMultiple = false`. When the user picks something, the handler writes `folders[0].Path.LocalPath` into `vm.ProjectFolder` or `vm.GlobalFolder`. The options never say where the picker should start. So if `ProjectFolder` is already a deep path and the user wants a sibling folder, they have to browse there again from the platform default. The current value already sits in the view model, so this gap is easy to close.

Avalonia's `FolderPickerOpenOptions` has `SuggestedStartLocation`, which takes an `IStorageFolder`. The storage provider can turn a path string into one with `TryGetFolderFromPathAsync`, which lives in the same `Avalonia.Platform.Storage` namespace the file already imports. That method yields null when the path cannot be resolved, and null is also what the option means by "no suggestion". I could factor this into a shared helper for both handlers, but each handler already repeats its own picker setup. Resolving the start folder inline, next to each options block, keeps the two handlers parallel and avoids new imports for a helper's `Task` return type.

Edge cases: if `Vm` is null, `Vm?.ProjectFolder` is null, so no start folder is suggested. The existing `Vm is { } vm` check after the picker still keeps the result from being written anywhere. An empty or whitespace folder string skips the lookup entirely, so the provider is never asked to resolve a meaningless path. A folder that no longer exists resolves to null, and the picker falls back to its default. Nothing changes in how the result is written back. A cancelled picker still leaves the folder alone.

Example: with `ProjectFolder` set to "/home/u/work/app", the project picker today opens wherever the platform chooses. With the change, it opens inside "/home/u/work/app". With `GlobalFolder` set to "", both the present and the new code open at the default location, because the empty string skips the lookup. A manual check should cover a set folder, an empty one, and a deleted one.

@@ -30,10 +30,17 @@
         // If the page has no top level or no storage provider, no picker can open, so the handler
         // returns without changing anything.
         if (top?.StorageProvider is null) return;
+        // Start the picker at the folder already chosen so a nearby folder is one step away;
+        // an empty or unresolvable path leaves the picker at its platform default.
+        var current = Vm?.ProjectFolder;
+        var start = string.IsNullOrWhiteSpace(current)
+            ? null
+            : await top.StorageProvider.TryGetFolderFromPathAsync(current);
         var folders = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Select project folder",
             AllowMultiple = false,
+            SuggestedStartLocation = start,
         });
         // A cancelled picker gives an empty list, which leaves the current folder unchanged.
         if (folders.Count > 0 && Vm is { } vm)
@@ -44,10 +51,16 @@
     {
         var top = TopLevel.GetTopLevel(this);
         if (top?.StorageProvider is null) return;
+        // Same as the project picker: open at the current global folder when it resolves.
+        var current = Vm?.GlobalFolder;
+        var start = string.IsNullOrWhiteSpace(current)
+            ? null
+            : await top.StorageProvider.TryGetFolderFromPathAsync(current);
         var folders = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Select global skills folder",
             AllowMultiple = false,
+            SuggestedStartLocation = start,
         });
         if (folders.Count > 0 && Vm is { } vm)
             vm.GlobalFolder = folders[0].Path.LocalPath;
